FrameAnimator can only play its frame range once: as soon as the end frame is passed, the run is over and the object is destroyed. Let users ask for the range to be played a number of extra times before that happens, through a REPEAT_COUNT property. Short effects often need two or three rounds. Anyone who does not set it should get the single playthrough they have now.

Today the later passes of Processing have only one answer to a finished range. In the named mode, once the clip's time is greater than that of END_FRAME, or the clip is no longer playing, AnimationStop is called. In the unnamed mode, any single state past END_FRAME, or an animation that has stopped, leads to the same outcome for the whole component. The comment there says ProcessingEnd has by then queued the object's destruction, so a caller who wants the range three times has to build three animators in sequence.

I want the decision to sit exactly where the end is detected, before AnimationStop is reached. Repeating from END_FUCTION looks tempting, but the object is already on its way out by then, and the callback would probably fire once per round rather than once at the end. Setting a looping wrap mode on the clip does not help either, because it loops the whole clip and not the part between START_FRAME and END_FRAME. So I keep a counter: while it is above zero, a finished round lowers it by one and goes back to the start; otherwise the existing AnimationStop call runs.

For a named clip, going back means setting its time to START_FRAME and calling Play again. Play matters because the round may have ended through the IsPlaying test, for a clip shorter than END_FRAME, and moving the time alone would not wake it. For the unnamed mode I reuse AnimationPlay, the same call that starts the first round; it should rewind every state, which is worth confirming. The break has to stay on both paths: after a restart, checking the remaining states could use up a second repeat in the same Update. The comment explaining that break needs to mention the restart as well.

Take START_FRAME 10, END_FRAME 45 and a clip whose time has reached frame 46. At present that always goes to AnimationStop. With REPEAT_COUNT 2, the first such moment leaves 1 and returns to frame 10, the second leaves 0 and returns to frame 10, and the third goes to AnimationStop, giving three rounds in total. With the default of 0, or a negative value, the first moment goes straight to AnimationStop as now. The controller that adds this component sets the frames, WITH_PAUSE and ANIMATE but no repeat, so it keeps its single round.

Because the property counts down, reading it during playback gives the rounds still to come, and its comment should say so. WITH_PAUSE should only matter after the last round, since AnimationStop is not called between rounds. A test should pin down the number of rounds for 0 and 2 in both modes, a named clip that stops by itself before END_FRAME, and END_FUCTION running once after the final round.

@@ -22,6 +22,7 @@
 	[SerializeField]private bool animate;
 	private bool playing = false;
 	private bool withPause;
+	private int repeat_count = 0;
 
 	//FUNÇÂO QUE SERÁ CHAMADA AO FINAL DA ANIMAÇÔ
 	public Action END_FUCTION = () => {};
@@ -89,6 +90,21 @@
 		}
 		set{
 			withPause = value;
+		}		
+	}
+
+	//REPEAT_COUNT
+	/// <summary>
+	/// Extra rounds to play after the first one. Counts down as they start, so 2 plays the
+	/// range three times; 0 or less plays it once.
+	/// </summary>
+	public int REPEAT_COUNT{
+		
+		get {
+			return repeat_count;	
+		}
+		set{
+			repeat_count = value;
 		}		
 	}
 
@@ -123,7 +139,14 @@
 					// Ends either when the clip runs past the end frame or when it has stopped by
 					// itself, for example a clip shorter than END_FRAME.
 					if (anim [ANIMATION_NAME].time > FrameToTime (END_FRAME) || !anim.IsPlaying(ANIMATION_NAME)) {
-						AnimationStop(anim, ANIMATION_NAME);
+						if (repeat_count > 0) {
+							// Play is needed too, for a clip that has stopped by itself.
+							repeat_count--;
+							anim [ANIMATION_NAME].time = FrameToTime (START_FRAME);
+							anim.Play (ANIMATION_NAME);
+						} else {
+							AnimationStop(anim, ANIMATION_NAME);
+						}
 					}
 				}
 			} else {
@@ -131,10 +154,16 @@
 					AnimationPlay (anim);
 				} else {
 					foreach (AnimationState state in anim) {
-						// Any one state past the end frame ends the whole run; break follows
-						// because ProcessingEnd has already queued this object's destruction.
+						// Any one state past the end frame ends the round for all of them; break
+						// follows because the next round has already started, or because
+						// ProcessingEnd has already queued this object's destruction.
 						if (state.time > FrameToTime (END_FRAME) || !anim.isPlaying) {
-							AnimationStop(anim);
+							if (repeat_count > 0) {
+								repeat_count--;
+								AnimationPlay (anim);
+							} else {
+								AnimationStop(anim);
+							}
 							break;
 						}					
 					}
